Saving properties rewrites the whole file from the dictionary, so every line that is not a key=value pair, such as a heading, a plain note or a blank spacer, disappears on the first save, and the pairs lose the order someone gave them. Reading tolerates such lines, so people can reasonably put them there. Callers should be able to ask for a save that leaves those lines and the order of existing keys alone, updates changed values, drops keys no longer present and puts new keys at the end. Existing save calls must produce exactly what they do today.

The reading and writing sides disagree about what a properties file may contain. When reading, a line is split at the first '=' into at most two parts, and a line that does not give two parts is skipped. A heading or an empty line is therefore legal input. When writing, the text handed to File.WriteAllLines comes only from the dictionary's entries, formatted as key, '=', value. Nothing of the old file takes part, so whatever the reader skipped is gone after one save.

A small example shows it. Say the file holds "Connection", "Host=a", an empty line and "Port=1", and the dictionary holds Port with 2, Host with a and Mode with x, enumerated in that order. The present write leaves "Port=2", "Host=a", "Mode=x": the heading and the spacer are lost and Host has moved below Port. With the new mode on, the result is "Connection", "Host=a", the empty line, "Port=2", "Mode=x". The values are the same in both, and only the layout differs.

I make this something a caller asks for, through a third argument named keepOtherLines on both the extension form and the plain static form. Settings calls the two-argument forms with its dictionary and path, and those calls must keep compiling and keep their output. Changing the default would alter files for callers that may rely on a clean rewrite. A separate overload also leaves the old signatures in place, which an optional parameter added to them would not do for already built callers.

The other route would be to have the reader remember the skipped lines and hand them back at save time. But the data travels as a Dictionary of strings, which has no room for lines without a key, and stuffing them in under invented keys would leak into every consumer. Rereading the existing file at the moment of saving needs no extra state, and it also picks up a note someone added after the properties were loaded. If the file does not exist yet, there is nothing to preserve, so the new form falls back to the ordinary write.

The merge must agree with the reader on what counts as a pair, otherwise a line could be treated as a note on one side and as a setting on the other. I put the separator and the output format in two private members, and both the reader and the two writers use them. The reader's result does not change: it still splits on the same single character with the same limit of two.

Keys need some care. A key missing from the dictionary loses its line, because otherwise a removed setting would come back at the next load. If the old file has the same key on two lines, only the first is rewritten, with the dictionary's value, and the later one is dropped, so the merge does not carry the repetition forward. The set of keys already written takes the dictionary's own Comparer. With a case-insensitive dictionary, "Host" in the file and "host" in memory then count as one key, and it is not appended a second time.

Two limits stay. A remark that contains '=' is a pair by the reader's rule: "# retries=3" has the key "# retries", so it survives only if the dictionary still contains that key, which it does when the dictionary was loaded from the same file and not pruned. A value with a line break in it spills onto a second line, and if that line has no '=' the merge would keep it as a note and write it again. Values that come from reading lines cannot contain a break, so I leave that alone rather than invent escaping that would change the stored format.

A test should pin down the example above line by line, then a removed key, a repeated key, a case-insensitive dictionary and a missing file. It should also save twice with the same dictionary and expect the second save to change nothing. For the old two-argument form, one check that the heading is still dropped and the order follows the dictionary is enough to show that existing callers get what they get today.

@@ -7,6 +7,10 @@
 {
     public static class CustomPropertyHelper
     {
+        // Shared by reading and writing, so that both agree on what a pair looks like.
+        private static readonly char[] PairSeparator = "=".ToCharArray();
+        private const string PairFormat = "{0}={1}";
+
         /// <summary>
         /// Replaces the dictionary's contents with the file's pairs. The dictionary is cleared
         /// before the file is read, so a read failure leaves it empty.
@@ -29,6 +33,17 @@
             CustomPropertyHelper.WriteProperties(fileName, source);
         }
 
+        /// <summary>
+        /// Saves the dictionary's pairs. With keepOtherLines set, lines of the existing file that
+        /// hold no pair are kept, and keys already in the file keep their position.
+        /// </summary>
+        public static void WriteProperties(this Dictionary<string, string> source, string fileName, bool keepOtherLines)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source", "The source for this extension method cannot be null");
+            CustomPropertyHelper.WriteProperties(fileName, source, keepOtherLines);
+        }
+
 
         public static Dictionary<string, string> ReadProperties(string fileName)
         {
@@ -40,7 +55,7 @@
             {
                 // A line is kept only if it holds at least one '='. Lines with no '=' are skipped
                 // silently; the key ends at the first '=' and the value keeps any later ones.
-                values = line.Split("=".ToCharArray(), 2);
+                values = line.Split(PairSeparator, 2);
                 if (values.Length != 2)
                     continue;
 
@@ -59,8 +74,39 @@
             // cannot be read back by ReadProperties.
             File.WriteAllLines(
                 fileName,
-                properties.Select(kvp => string.Format("{0}={1}", kvp.Key, kvp.Value)).ToArray()
+                properties.Select(kvp => string.Format(PairFormat, kvp.Key, kvp.Value)).ToArray()
                 );
+        }
+
+        public static void WriteProperties(string fileName, Dictionary<string, string> properties, bool keepOtherLines)
+        {
+            if (!keepOtherLines || !File.Exists(fileName))
+            {
+                CustomPropertyHelper.WriteProperties(fileName, properties);
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            HashSet<string> written = new HashSet<string>(properties.Comparer);
+
+            foreach (string line in File.ReadAllLines(fileName))
+            {
+                string[] values = line.Split(PairSeparator, 2);
+                string value;
+
+                // A pair whose key is gone from the dictionary, or was already written, is dropped.
+                if (values.Length != 2)
+                    lines.Add(line);
+                else if (properties.TryGetValue(values[0], out value) && written.Add(values[0]))
+                    lines.Add(string.Format(PairFormat, values[0], value));
+            }
+
+            // Keys that the file did not hold yet go to the end.
+            foreach (KeyValuePair<string, string> kvp in properties)
+                if (!written.Contains(kvp.Key))
+                    lines.Add(string.Format(PairFormat, kvp.Key, kvp.Value));
+
+            File.WriteAllLines(fileName, lines.ToArray());
 
 
         }
